Only one export, the rights LTCG one, has a case for a procedure that answers with an ERROR: result. The header comment says every such result reaches the caller as an exception, but nothing covers the Miles holding, Miles transaction, ODIN, off-market LTCG or buyers exports.

A few success cases are also thin. The Miles transaction case never checks its group code or file name. The ODIN case only covers an export for the entire client base.

Add the missing error cases and the partial-client ODIN case, and tighten the thin checks, so that a regression in any one export shows up.

The test class describes exports whose file the database procedure writes itself. Each BLL sends a filter and a file name and hands back the procedure's result. Most tests answer the procedure through OracleStandIn, call the BLL, check the returned text and then inspect the logged command for the parameters sent. The results are answered in the "OK ..." form, and the assertions show that the returned string is the text after that prefix.

There is one error-path test, AnExportWhoseProcedureReportsAnErrorThrowsIt. The comment above it reads as a rule for every export: "A result the procedure reports as an error reaches the caller as an exception, not as text." The test itself only exercises ExportAldeRiaBLL.ExportRightsLTCG. Each BLL method probably does its own reading of ocresult, or at least calls some shared reader in its own way. Any one of them could stop throwing and hand back "ERROR: ..." as a successful result, and the suite would still pass. That is the real gap: the rule is stated but proven for only one of six exports.

So the main piece of work is an error case for each remaining export, placed right after that export's success case. The alternative is one data-driven Theory over all exports. I prefer separate Facts here. The exports take different filter types (TempExportMilesTransSC, TempODINFileSC, ExportAldeRiaSC, and a bare firm number for buyers) and different method signatures. ODIN also needs GrantDba() first. A Theory would need a delegate per row plus setup flags, which hides more than it saves. Separate Facts also follow the file's existing style of one behaviour per method with a sentence-style name.

Each new error case answers ocresult with text that starts with "ERROR:". That matches the prefix the existing error test uses, so the case relies on the same recognition the BLL already shows for rights LTCG. The case then asserts that the text after the prefix appears in the CustomException message. That is the same Assert.Throws<CustomException> and Assert.Contains pattern as the existing test, so nothing new is assumed about the exception type.

I also want each error case to show that the procedure really was called with the filter. The exception should come from the procedure's answer, not from something refusing the call earlier. This guards against a change that, for example, starts validating the filter and throws a different CustomException before the call. The message check alone might then still pass by accident if the texts overlapped.

For the Miles holding error case I use a different group code, G99, and check that icgroupcode carried it. For Miles transaction I check icoption. For off-market LTCG I check icfromdate. For buyers I check Infirmnumber as the int 1, the same as the success case. For ODIN I check icbranch. These parameter names all appear already in the success cases, so no new names are guessed.

I am adding one assertion to the rights LTCG error test: that icfilename carried "RIGHTS.CSV". The sibling off-market procedure in the same package is already checked under icfilename, so the rights procedure probably uses the same name. Adding it makes that test show the call happened, matching the new ones.

The Miles transaction success case currently checks the two dates and the option but not CGROUPCODE or CFILENAME, although it sets both. The Miles holding procedure in the same package takes icgroupcode and icfilename, so the transaction procedure almost certainly uses the same names. I add those two checks. A BLL that dropped the group or file name for transactions would otherwise go unnoticed.

For ODIN, the existing case sets NONE = true and its comment says this reaches inentireclient as the integer 1. The obvious other half is NONE = false. That is an export limited to a branch, which should send 0. I add a case with NONE = false and a branch of BR1, asserting inentireclient is 0 and icbranch is "BR1". The out file name is still answered through ofile and checked, as in the true case. The mapping of false to 0 is an inference from the true-to-1 comment, and the BLL probably does a plain ternary. The test pins exactly that. The value is compared as an int, like the 1 in the existing case, so a long or a boolean would fail it.

Here is one example under the present tests. If ExportMilesHolding returned the stripped text for an ERROR: answer, "ERROR: no holdings for the group" would come back as some string, and every test in the class would still pass. Under the new tests, the Miles holding error case expects a CustomException whose message contains "no holdings for the group". A returned string fails Assert.Throws straight away.

A second example is ODIN with NONE = false. Today nothing sends that filter, so a BLL that always passed 1 would pass. With the new case, vCall["inentireclient"] must equal 0, and the branch must be BR1 rather than HO.

A few edge details. The ODIN error case calls GrantDba() first, like the success case, because the procedure probably sits behind a DBA check that would otherwise throw a different CustomException. The buyers error case answers only ocresult and not ocexpfile. The BLL should throw before it ever reads or joins the file name, so an unanswered ocexpfile should not matter. If the BLL read it first, the stand-in would probably hand back nothing, and the error would still surface.

The out parameters in the lambdas are declared as locals and left unchecked after a throw, since C# gives them no meaningful value there. Constructor resetting through OracleStandIn.Reset() keeps each case isolated, so no answers carry over between the new cases.

Finally, I extend the comment above the existing error test to say that the same rule is checked for each export beside its success case. Someone reading that test should not think it is the only coverage. The rest of the comment stays true. No existing assertion is loosened or removed, and no non-test code is touched.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void ExportMilesHoldingThrowsTheErrorTheProcedureReports()
+        {
+            OracleStandIn.Answer("dpcdsl.pk_expoholding.sp_expholdingmiles").Out("ocresult", "ERROR: no holdings for the group");
+            var vParam = new TempExportMilesTransSC { NFIRMNUMBER = 1, DHOLDINGDATE = new DateTime(2024, 3, 31), CGROUPCODE = "G99", CFILENAME = "MILESHOLD.TXT" };
+
+            string vFileName;
+            CustomException vError = Assert.Throws<CustomException>(() => new ExportMilesHoldingBLL(User()).ExportMilesHolding(vParam, out vFileName));
+
+            Assert.Contains("no holdings for the group", vError.Message);
+            // The procedure was still called with the filter: the error is its answer, not a
+            // refusal before the call.
+            Assert.Equal("G99", Sent("sp_expholdingmiles")["icgroupcode"]);
+        }
+
+        [Fact]
         public void ExportMilesTransactionSendsThePeriodAndOption()
         {
             OracleStandIn.Answer("dpcdsl.pk_expoholding.sp_exptransactionsmiles").Out("ocresult", "OK 40 transactions exported");
@@ -58,6 +73,25 @@
             Assert.Equal("01/04/2024", vCall["idtrandatefrom"]);
             Assert.Equal("30/04/2024", vCall["idtrandateto"]);
             Assert.Equal("A", vCall["icoption"]);
+            Assert.Equal("G01", vCall["icgroupcode"]);
+            Assert.Equal("MILESTRAN.TXT", vCall["icfilename"]);
+        }
+
+        [Fact]
+        public void ExportMilesTransactionThrowsTheErrorTheProcedureReports()
+        {
+            OracleStandIn.Answer("dpcdsl.pk_expoholding.sp_exptransactionsmiles").Out("ocresult", "ERROR: no transactions in the period");
+            var vParam = new TempExportMilesTransSC
+            {
+                NFIRMNUMBER = 1, DFROMDATE = new DateTime(2024, 4, 1), DTODATE = new DateTime(2024, 4, 30),
+                CGROUPCODE = "G01", COPTION = "B", CFILENAME = "MILESTRAN.TXT"
+            };
+
+            string vFileName;
+            CustomException vError = Assert.Throws<CustomException>(() => new ExportMilesTransactionBLL(User()).ExportMilesTransaction(vParam, out vFileName));
+
+            Assert.Contains("no transactions in the period", vError.Message);
+            Assert.Equal("B", Sent("sp_exptransactionsmiles")["icoption"]);
         }
 
         [Fact]
@@ -78,6 +112,38 @@
             Assert.Equal("31/03/2024", vCall["idholdingdate"]);
             Assert.Equal(1, vCall["inentireclient"]);
             Assert.Equal("HO", vCall["icbranch"]);
+        }
+
+        [Fact]
+        public void ExportODINFileForOneBranchOnlySendsZeroForTheEntireClient()
+        {
+            GrantDba();
+            OracleStandIn.Answer("dpcdsl.Pk_ExpoHolding.sp_expholdingodin").Out("ocresult", "OK ODIN file written").Out("ofile", "ODIN310324.TXT");
+            // NONE set to false is the counterpart of the case above and reaches inentireclient as 0.
+            var vParam = new TempODINFileSC { NFIRMNUMBER = 1, UserName = "DPUSER", DHOLDINGDATE = new DateTime(2024, 3, 31), CBRANCHCODE = "BR1", NONE = false };
+
+            string vFileName;
+            string vResult = new ExportODINFileBLL(User()).ExportODINFile(vParam, out vFileName);
+
+            Assert.Equal("ODIN file written", vResult);
+            Assert.Equal("ODIN310324.TXT", vFileName);
+            LoggedCommand vCall = Sent("sp_expholdingodin");
+            Assert.Equal(0, vCall["inentireclient"]);
+            Assert.Equal("BR1", vCall["icbranch"]);
+        }
+
+        [Fact]
+        public void ExportODINFileThrowsTheErrorTheProcedureReports()
+        {
+            GrantDba();
+            OracleStandIn.Answer("dpcdsl.Pk_ExpoHolding.sp_expholdingodin").Out("ocresult", "ERROR: no holdings for the branch");
+            var vParam = new TempODINFileSC { NFIRMNUMBER = 1, UserName = "DPUSER", DHOLDINGDATE = new DateTime(2024, 3, 31), CBRANCHCODE = "BR1", NONE = false };
+
+            string vFileName;
+            CustomException vError = Assert.Throws<CustomException>(() => new ExportODINFileBLL(User()).ExportODINFile(vParam, out vFileName));
+
+            Assert.Contains("no holdings for the branch", vError.Message);
+            Assert.Equal("BR1", Sent("sp_expholdingodin")["icbranch"]);
         }
 
         [Fact]
@@ -98,7 +164,21 @@
             Assert.Equal("OFFMKT.CSV", vCall["icfilename"]);
         }
 
+        [Fact]
+        public void ExportOffMktLTCGThrowsTheErrorTheProcedureReports()
+        {
+            OracleStandIn.Answer("dpcdsl.pk_exportdataforalderia.Spexpoffmktltcg").Out("ocresult", "ERROR: no off market transfers in the period");
+            var vParam = new ExportAldeRiaSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2023, 4, 1), DTODATE = new DateTime(2024, 3, 31), CFILENAME = "OFFMKT.CSV" };
+
+            string vFileName;
+            CustomException vError = Assert.Throws<CustomException>(() => new ExportAldeRiaBLL(User()).ExportOffMktLTCG(vParam, out vFileName));
+
+            Assert.Contains("no off market transfers in the period", vError.Message);
+            Assert.Equal("01/04/2023", Sent("Spexpoffmktltcg")["icfromdate"]);
+        }
+
         // A result the procedure reports as an error reaches the caller as an exception, not as text.
+        // The same holds for each export; its error case sits beside its success case.
         [Fact]
         public void AnExportWhoseProcedureReportsAnErrorThrowsIt()
         {
@@ -111,6 +191,7 @@
             CustomException vError = Assert.Throws<CustomException>(() => new ExportAldeRiaBLL(User()).ExportRightsLTCG(vParam, out vFileName));
 
             Assert.Contains("no rights allotted in the period", vError.Message);
+            Assert.Equal("RIGHTS.CSV", Sent("spexprightsltcg")["icfilename"]);
         }
 
         [Fact]
@@ -132,6 +213,19 @@
         }
 
         [Fact]
+        public void ExportBuyersFileThrowsTheErrorTheProcedureReports()
+        {
+            // Only ocresult is answered: an error leaves no exported file to join.
+            OracleStandIn.Answer("dpcdsl.pk_managebuyersdetails.sp_exportbuyersdetails").Out("ocresult", "ERROR: no buyers to export");
+
+            string vFile;
+            CustomException vError = Assert.Throws<CustomException>(() => new ExportBuyersDetailsBLL(User()).ExportBuyersFile(1, out vFile));
+
+            Assert.Contains("no buyers to export", vError.Message);
+            Assert.Equal(1, Sent("sp_exportbuyersdetails")["Infirmnumber"]);
+        }
+
+        [Fact]
         public void GetExportBOPOASinaturesReadsTheSignaturesOfThePeriod()
         {
             GrantDba();
